Members can only be brought into a kit from the picker by clicking the grid's new-item row, so someone working from the keyboard has to reach for the mouse for every addition. Let the Insert key open the same item picker from any row of the kit grid, with the same result as the click. A read-only kit grid must not react to it.

The picker has one way in today: gvSetItem_Click, which returns unless the focused row is the new-item row. The key handler knows only Delete. It first returns on any negative row handle and then compares KeyCode with Keys.Delete, so Insert does nothing anywhere. With FocusedRowHandle at 2 the key passes the handle check and matches nothing; on the new-item row, whose handle is negative, it does not even get that far. Removing a member works from the keyboard, while picking one does not.

I want both gestures to run the same steps, because the click does more than show a dialog: it moves focus off the row first so that no blank new row stays pending while the merged rows arrive. Copying that into the key handler would leave two sequences to keep in step. Calling gvSetItem_Click from the key handler is no good either, since its new-item row test would reject Insert on an ordinary row. So the part after that test becomes SetItem_Add, and the click handler keeps its test and then calls it. A mouse user gets exactly what they get now.

In gvSetItem_KeyDown the Insert branch has to sit ahead of the negative-handle check. That check suits Delete, which needs a real row, but an empty kit has no real row to stand on and is where adding matters most. With the new lines, Insert at handle 2 and Insert on the new-item row both reach SetItem_Add. I compare KeyData rather than KeyCode, so only the bare key counts: Shift+Insert and Ctrl+Insert are the old paste and copy shortcuts and should fall through as before. The key is marked handled before the picker opens, so the grid does not also act on it.

Read-only use needs its own check. frmItemInfo hosts this control with IsReadOnly set to true, and a key press does not depend on a new-item row being there to click, so without a test Insert would let a viewer add members. The branch therefore returns when IsReadOnly is true. Delete has no such test in this handler; that is a separate question and I leave its behaviour alone.

Two things remain to be checked by hand. While a cell editor is open the key probably goes to the editor and not to the view, so Insert likely works only once editing has ended. Where focus lands afterwards is decided by the shared steps, so cancelling the picker may not return the user to the row they started from. A test should pin that bare Insert opens the picker from a stored row, from the new-item row and in an empty grid, that it does nothing when IsReadOnly is true or a modifier is held, and that Delete on a negative handle is still ignored.

@@ -430,6 +430,17 @@
                 UGridView uGridView = sender as UGridView;
                 if (uGridView == null) return;
 
+                // Insert without modifiers opens the picker from any row, the new-item row and an
+                // empty grid included, so it is handled before the row handle is checked.
+                if (e.KeyData == Keys.Insert)
+                {
+                    if (IsReadOnly == true) return;
+
+                    e.Handled = true;
+                    SetItem_Add();
+                    return;
+                }
+
                 // Delete is ignored on negative handles such as the new-item row.
                 if (uGridView.FocusedRowHandle < 0) return;
 
@@ -584,10 +595,26 @@
         {
             try
             {
-                // Only a click on the new-item row opens the picker.
+                // A click opens the picker only when it lands on the new-item row.
                 if (gvSetItem.FocusedRowHandle != gvSetItem.NewItemRow) return;
 
-                // Focus leaves the new-item row before the picker opens, so no blank new row stays
+                SetItem_Add();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item picker and merges the picked items into the list; shared by the click
+        /// on the new-item row and the Insert key.
+        /// </summary>
+        private void SetItem_Add()
+        {
+            try
+            {
+                // Focus leaves the current row before the picker opens, so no blank new row stays
                 // pending while the merged rows are added.
                 gvSetItem.FocusedRowHandle = gvSetItem.InvalidRow;
 
